The navigation recorder in the dashboard tests can only confirm that expected screens were opened, in order. Nothing shows that a command opened only those screens. A command that opened an extra screen, or opened its target twice, would still pass, and so would a dashboard fetch that navigated by itself. The recorder should be able to confirm that every recorded navigation has been checked. A failure should name any screens that were left unchecked. The tests that navigate should use this check, and one test should show that fetching the dashboard opens no screen.

The test class registers its own `Navigator` as the `IMvxNavigationService`. Each `Navigate` overload appends a record to the private `opened` list: the target view model type plus a name/value dictionary. `AssertOpened<TViewModel>` takes the oldest record, removes it, and checks its type and exact parameters. That gives order and content for everything a test expects to see. Nothing looks at what is left in the list once the expected records have been consumed.

That gap is real. Take the side menu test. It executes `ShowDashboardCommand` and `ShowWorkoutCommand` and then asserts `DashboardViewModel` and `WorkoutsViewModel` in turn. Suppose either command navigated a second time, for example to the dashboard again. The list would start with three records. Two would be consumed and the third would sit unread, so the test would pass. The same holds for the unfinished-workout test, which runs three commands and checks three records, and for the program selection test, which checks one record after `DoShowProgramSelectionView`. The protection against surprise navigation is only as strong as the number of records a test happens to read.

The fix is a second assertion on the recorder that passes only when `opened` is empty, to be called after a test has read everything it expects. Each navigating test then states its complete set of navigations, not just a prefix of them. `AssertOpened` keeps its meaning, and the new check composes with it: read the expected records in order, then assert that none remain.

I considered making `AssertOpened` itself fail when records remain after the last expected one. It cannot know which call is the last, and several tests call it more than once in a row. I also considered checking for leftovers in `Dispose`. Throwing from `Dispose` would run after `Connectivity` is reset and the app is disposed, and it would mix a test failure into cleanup. It would also apply to tests that never read navigations at all, such as the referral or watched-intro tests. Their commands might legitimately navigate, and I have no ground to assert on them. An explicit call in the tests that own their navigations is the honest scope.

For the failure message, I use `Assert.True(opened.Count == 0, ...)` with a message built from `string.Join(", ", opened.Select(x => x.ViewModel.Name))`. `Assert.Empty` would report the collection, and the tuples would render poorly. A message such as "Unchecked navigations: DashboardViewModel" names the extra screen directly. `System.Linq` is already imported, so `Select` needs nothing new. The check reads the list without removing anything, so calling it never changes what a later `AssertOpened` would see.

Where to call it matters, because I must not assert something the code may not do. In the first subscriber test, `Dashboard()` is awaited before `ShowWorkoutDetailCommand.Execute()`, and `AssertOpened<VideosDetailViewModel>` already requires the oldest record to be that navigation. So the fetch cannot have navigated in that setup, or the existing assert would already fail. Adding the new check after it only rules out extra navigations from the command. The unfinished-workout test gets the same reasoning: the dashboard was fetched first, and the three checked records are the three commands. The program-1 test fetches and then calls `DoShowProgramSelectionView`, whose record is asserted first, so checking for leftovers is safe there. The side menu test never fetches at all.

The one case I add follows from the same inference. A subscriber on program 2 with the first week-1 entry logged, which is exactly the first test's setup, fetches the dashboard and then expects nothing opened. The first test already implies that this fetch does not navigate. The new test states it outright, so a future change that made `GetDashboard` navigate would fail with a clear message instead of showing up as a mismatched type in an unrelated assert. I keep it to that setup and do not extend it to the trial, completed-program or bonus scenarios. I have no evidence about whether those fetches open something such as a congratulation screen. Asserting there would be guessing.

Two comments need mending. The comment on `opened` says that `AssertOpened` removes records from the front. That stays true, but the list is now also inspected for leftovers, so I add that. The new method gets a summary in the same style as `AssertOpened`'s. The summary on `Close` ("no test checks closing") stays accurate, since closing is still not recorded.

Here is the side menu test with a hypothetical extra navigation. Today the list holds [Dashboard, Workouts, Dashboard]. Two `AssertOpened` calls leave [Dashboard], and the test passes. With the new call, `opened.Count` is 1, and the test fails with "Unchecked navigations: DashboardViewModel". In the normal case the list holds [Dashboard, Workouts]. Both are consumed, the count is 0, and the test passes as before.

For the new fetch-only test in the normal case, the list stays empty after `Dashboard()`, so the assertion passes. If `GetDashboard` someday opened, say, `ProgramSelectionViewModel` for this user, the list would hold one record and the message would read "Unchecked navigations: ProgramSelectionViewModel".

Nothing else changes behaviour. `Navigate` still records the same tuples and `AssertOpened` still compares dictionaries exactly. Every existing assertion stays as it is; the change only adds checks, and no test drops or loosens one. The recorder remains a private nested class, so no other file depends on its shape. Since xUnit builds a new class instance per test, each test has its own `Navigator`, and leftovers from one test cannot leak into another's check.

What the tests pin down after this is that each navigating test sees exactly its expected navigations and no more. A plain subscriber dashboard fetch opens nothing. A failure names the unexpected screens by view model type.

@@ -131,6 +131,21 @@
             vm.ShowWorkoutDetailCommand.Execute();
 
             navigator.AssertOpened<VideosDetailViewModel>(("videoId", "5"), ("userProgramVideoId", second.Id.ToString()), ("previousSection", "0"));
+            // The command opens the detail screen once and nothing else.
+            navigator.AssertNothingMoreOpened();
+        }
+
+        [Fact]
+        public async Task Fetching_the_dashboard_opens_no_screen_by_itself()
+        {
+            var user = await SignUp(true);
+            // The same setup as the subscriber tile test, without running any command.
+            Log(Entry(user, 1, 0));
+
+            await Dashboard();
+
+            // Only commands navigate; the fetch alone leaves the recorder empty.
+            navigator.AssertNothingMoreOpened();
         }
 
         [Fact]
@@ -360,6 +375,8 @@
             navigator.AssertOpened<VideosDetailViewModel>(("videoId", "4"), ("userProgramVideoId", third.Id.ToString()), ("previousSection", "1"));
             navigator.AssertOpened<LiveWorkoutDetailViewModel>(("liveWorkoutId", "1"));
             navigator.AssertOpened<CustomVideoDetailViewModel>(("videoId", "602"));
+            // Three commands, three screens: none of them opened a second one.
+            navigator.AssertNothingMoreOpened();
         }
 
         [Fact]
@@ -376,6 +393,7 @@
             Assert.Null(Tile(vm, TileNumbers.NextUpWorkout));
             Assert.False(vm.AllDashboardData.ProgramCompletion.IsProgramCompleted);
             navigator.AssertOpened<ProgramSelectionViewModel>(("FromDashboard", "true"));
+            navigator.AssertNothingMoreOpened();
         }
 
         [Fact]
@@ -405,13 +423,16 @@
 
             navigator.AssertOpened<DashboardViewModel>();
             navigator.AssertOpened<WorkoutsViewModel>();
+            // Each menu command opens exactly one screen.
+            navigator.AssertNothingMoreOpened();
         }
 
         /// <summary>Records each navigation with its parameter as the name/value pairs the target's Prepare reads.</summary>
         private sealed class Navigator : IMvxNavigationService
         {
             /// <summary>
-            /// Navigations in the order they happened; AssertOpened removes them from the front.
+            /// Navigations in the order they happened; AssertOpened removes them from the front,
+            /// and AssertNothingMoreOpened fails while any are left unchecked.
             /// </summary>
             private readonly List<(Type ViewModel, Dictionary<string, string> Parameter)> opened = new List<(Type, Dictionary<string, string>)>();
 
@@ -452,6 +473,14 @@
                 // Dictionary equality is exact, so an extra or missing parameter fails the test.
                 Assert.Equal(parameters.ToDictionary(p => p.Name, p => p.Value), parameter);
             }
+
+            /// <summary>Asserts that every navigation has been checked by AssertOpened, so no command opened a screen the test did not expect.</summary>
+            public void AssertNothingMoreOpened()
+            {
+                // Reads without removing, and names the unchecked view models so a failure shows
+                // which extra screens were opened.
+                Assert.True(opened.Count == 0, "Unchecked navigations: " + string.Join(", ", opened.Select(x => x.ViewModel.Name)));
+            }
         }
     }
 }
